When the host lays out more story pages than fit in one arc text payload, encoding gives up on every page and sends only the header and night. Players then get nothing for that day, not even the note or paper, although most of the pages would have fit. Encoding should keep as many whole pages as fit within the size limit, favouring the note and the paper over mail, and it should still never cut a page in half. The host should also be able to learn how many pages were left out.

Today Encode writes everything into one StringBuilder: the header line, the night line, a line per mail, then the paper and the note. Only after that does it turn the text into bytes and compare the length with MaxBytes. If the text is longer, it rebuilds the header and night lines and returns only those. Its own comment says so: every page is dropped rather than the text being cut, and the remaining payload decodes to one whose Any is false.

That limit is safe, but it is too coarse. One mail with a long list of names, or a busy day with many mails, pushes the payload over by a few bytes and takes down pages that would have fit without trouble. The note and the paper are the worst losses. There is at most one of each, they are short, and the presenter reads them directly as Note?.Text and Paper?.Text, so they are probably the pages a player most expects to see. The story module broadcasts the payload only when Any is true, and it re-sends a decoded payload through Encode again, so an over-full day quietly becomes an empty day for every player.

I want whole lines to be the unit of dropping. The decoder already rejects the whole payload for one bad line, so cutting the text at a byte boundary would break the line in progress and turn a partial payload into a refused one. Dropping a whole page costs one page and leaves every other line valid. The size check therefore has to happen line by line, before the text is joined, not once at the end.

The plan is to compute the head first: the header line and the night line, which the old fallback already builds as one concatenated string. I move that into a small private helper so the normal path and the budget share it. The budget is MaxBytes minus the UTF-8 byte count of the head. Every page line is then built as its own string, already cleaned, and a page is kept only when its byte count does not exceed what is left of the budget. A kept page uses up its bytes. A skipped page adds one to a dropped count.

The line-building helper changes from appending into the caller's StringBuilder to returning a finished string ending in '\n'. The fields, the Clean calls, the '1' or '0' flag and the ';' joining stay as they are, so every line that is kept is byte for byte what the present code writes. Only its order of use changes.

Priority is the interesting choice. The wire order is mail, then paper, then note, and I keep writing kept pages in that order so the text looks the same as before whenever nothing is dropped. Deciding which pages to keep, though, goes note first, then paper, then each mail in list order. If I kept pages in wire order, a long run of mail would use up the budget before the single paper and note were considered, and those are the pages I most want to keep. For mail I consider every entry instead of stopping at the first one that does not fit. One oversized mail then does not take the shorter mails behind it down with it, and the mails that are kept keep their relative order.

Byte counting per part is sound. Every part ends with '\n', so a surrogate pair can never be split across two parts. The byte count of the joined text is therefore the sum of the parts, and the result cannot exceed MaxBytes. The head is tiny compared with MaxBytes, eighteen bytes plus the digits of the night, so the budget is always positive and a payload with no pages still encodes to exactly the head, as before.

Here is an example with the night set to 12. The head is "arc text\t1\n" (11 bytes) plus "night\t12\n" (9 bytes), 20 bytes in all, which leaves a budget of 3980. Suppose a note line of 100 bytes, a paper line of 100 bytes, and forty mail lines of 150 bytes each. At present the full text is 20 + 6000 + 200 = 6220 bytes, over 4000, so Encode returns the 20-byte head and the receiver decodes a payload with Any false. Under the new lines the note and the paper are kept first, leaving 3780. Twenty-five mails use 3750 of that, and the twenty-sixth needs 150 but only 30 remain. It is skipped, as are the fourteen after it. The result is 3970 bytes, with twenty-five mails, the paper and the note, and a dropped count of 15.

A second example shows the skipping. Suppose the first mail line alone is 4100 bytes because of a huge names list, and two 80-byte mail lines follow. Today the whole payload collapses to the head. With the change the first mail is skipped because it does not fit the budget, the two small ones are kept, and dropped is 1.

For the host to learn the count, I add an overload Encode(out int dropped) that does the work, and the parameterless Encode calls it and discards the count. Existing callers, the broadcast and the re-send to a single player, compile unchanged and get bytes under the same limit. The one difference they see is the one asked for: a partial payload instead of an empty one. The re-send path re-encodes a payload that already decoded from at most MaxBytes. Clean can only keep or shrink decoded fields, since they contain no tab, newline or ';', so re-encoding keeps every page and reports zero dropped.

I prefer the overload to a property set as a side effect of Encode. Encode is pure today, and the payload is built once and encoded more than once, so a stored count would be stale or surprising. An out parameter ties the count to the call that produced it.

The class header comment says Encode writes one line per page, and that is no longer true when pages overflow. I amend it to say that whole pages are left out, note and paper before mail. The MaxBytes remark gains the same point. The old comment inside Encode about dropping every page goes away with the code it described. The remark about the first line being compared exactly moves with the head-building code into the new helper. The decoder does not change: it never depended on the order of lines or on whether all pages were present.

Tests should pin down several cases: an over-limit payload that keeps the note and paper and the leading mails, with the byte length at most MaxBytes; a decode of that result that succeeds with Any true; the exact dropped count; an oversized first mail that is skipped while smaller later mails survive in order; and an under-limit payload whose bytes are identical to what the present Encode produces, with a dropped count of zero.

@@ -3,8 +3,9 @@
  * back. ArcShown records one page id, a new flag and the names it fills in. ArcTextPayload holds
  * any number of mails plus at most one paper and one note. Encode writes a header line, a night
  * line, then one tab-separated line per page in the form kind, id, 0 or 1, and names joined by
- * semicolons. TryDecode is strict: a bad line, an unknown or wrongly placed id, or a repeated
- * paper or note rejects the whole payload.
+ * semicolons. When the pages do not all fit in MaxBytes, whole pages are left out, never cut: the
+ * note and the paper are kept ahead of mail. TryDecode is strict: a bad line, an unknown or
+ * wrongly placed id, or a repeated paper or note rejects the whole payload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     {
         public const int FormatVersion = 1;
         /// <summary>
-        /// MaxBytes bounds both directions: Encode will not produce more than this, and TryDecode
-        /// refuses longer input before decoding it.
+        /// MaxBytes bounds both directions: Encode will not produce more than this, leaving out
+        /// whole pages when it must, and TryDecode refuses longer input before decoding it.
         /// </summary>
         public const int MaxBytes = 4000;
 
@@ -70,37 +71,51 @@
 
         public byte[] Encode()
         {
-            var text = new StringBuilder();
-            // The first line is "arc text", a tab, and the version. TryDecode compares this line
-            // exactly, so a payload with a different FormatVersion is rejected.
-            text.Append(Header).Append('\t').Append(FormatVersion.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            text.Append("night\t").Append(Night.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            return Encode(out _);
+        }
+
+        /// <summary>
+        /// Encodes the payload and reports how many pages were left out to stay within MaxBytes.
+        /// Pages are left out whole, never cut: the note is kept first, then the paper, then each
+        /// mail in list order that still fits. Kept pages are written mail, paper, note, as always.
+        /// </summary>
+        public byte[] Encode(out int dropped)
+        {
+            var head = Head();
+            var budget = MaxBytes - Encoding.UTF8.GetByteCount(head);
+            dropped = 0;
+
+            var note = Take(Note == null ? null : Line("note", Note), ref budget, ref dropped);
+            var paper = Take(Paper == null ? null : Line("paper", Paper), ref budget, ref dropped);
+            var mail = new List<string>(Mail.Count);
             foreach (var shown in Mail)
             {
-                Line(text, "mail", shown);
-            }
-
-            if (Paper != null)
-            {
-                Line(text, "paper", Paper);
-            }
-
-            if (Note != null)
-            {
-                Line(text, "note", Note);
-            }
-
-            var bytes = Encoding.UTF8.GetBytes(text.ToString());
-            // When the full text is too long, every page is dropped rather than the text being
-            // cut. The header-and-night payload that remains still decodes, to a payload whose Any
-            // is false.
-            if (bytes.Length > MaxBytes)
-            {
-                return Encoding.UTF8.GetBytes(Header + '\t' + FormatVersion.ToString(CultureInfo.InvariantCulture) + '\n'
-                                              + "night\t" + Night.ToString(CultureInfo.InvariantCulture) + '\n');
-            }
-
-            return bytes;
+                // A mail that does not fit is skipped; a shorter one after it may still fit.
+                var line = Take(Line("mail", shown), ref budget, ref dropped);
+                if (line != null)
+                {
+                    mail.Add(line);
+                }
+            }
+
+            var text = new StringBuilder(head);
+            foreach (var line in mail)
+            {
+                text.Append(line);
+            }
+
+            if (paper != null)
+            {
+                text.Append(paper);
+            }
+
+            if (note != null)
+            {
+                text.Append(note);
+            }
+
+            // Every part ends in '\n', so the byte counts add up and the whole stays in budget.
+            return Encoding.UTF8.GetBytes(text.ToString());
         }
 
         public static bool TryDecode(byte[] bytes, out ArcTextPayload payload)
@@ -195,8 +210,35 @@
             return true;
         }
 
-        private static void Line(StringBuilder text, string kind, ArcShown shown)
-        {
+        private string Head()
+        {
+            // The first line is "arc text", a tab, and the version. TryDecode compares this line
+            // exactly, so a payload with a different FormatVersion is rejected.
+            return Header + '\t' + FormatVersion.ToString(CultureInfo.InvariantCulture) + '\n'
+                   + "night\t" + Night.ToString(CultureInfo.InvariantCulture) + '\n';
+        }
+
+        private static string Take(string line, ref int budget, ref int dropped)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            var size = Encoding.UTF8.GetByteCount(line);
+            if (size > budget)
+            {
+                dropped++;
+                return null;
+            }
+
+            budget -= size;
+            return line;
+        }
+
+        private static string Line(string kind, ArcShown shown)
+        {
+            var text = new StringBuilder();
             text.Append(kind).Append('\t').Append(Clean(shown.TextId)).Append('\t').Append(shown.IsNew ? '1' : '0').Append('\t');
             for (var i = 0; i < shown.Names.Count; i++)
             {
@@ -204,6 +246,7 @@
             }
 
             text.Append('\n');
+            return text.ToString();
         }
 
         private static string Clean(string value)
